The menu model is only a bag of strings. Nothing checks whether a language menu file is complete. When a translated file lacks an element, or leaves one empty, the matching property stays null or empty and the screen shows a blank label or an empty message box. Examples are the periodic-calibration warnings and the disconnect confirmations.

The model should be able to load a menu file, report which items are missing, and fill those items from a default menu file. It should also be able to write a completed file back, so translators can see every element that is expected.

Today `Menuitems` is a plain XML model with a root of `Menuitems`. Each screen text is a public `string` property, marked with `XmlElement` under an explicit element name. The only constructor is empty. The model holds no logic for reading, checking or writing a menu file. The view model creates an instance with `new Menuitems()` and exposes it through a `Menuitems` property, so the strings reach the UI through bindings. Deserialization probably happens elsewhere with a bare `XmlSerializer`.

The weakness is how `XmlSerializer` treats incomplete input. If an element is absent, the setter is never called and the property keeps its initial value, which is null. If the element is present but empty, as in `<Sec></Sec>`, the property becomes an empty string. Neither case raises an error. A language file that falls behind the model shows blanks, and nobody is told. The model has more than a hundred entries, among them `PeriodicalCalib1`, `PeriodicalCalib31`, `DisConnectMes1` and `DisConnectMes2`, so such a lag is easy to miss. Those four texts feed warnings where a blank box is actively harmful.

I want the knowledge of what a complete menu file contains to live in the class that defines it. The list of text items already exists in the form of attributes: every text property carries `XmlElement`. So I build the list once, by reflection, into a static array. It holds the public instance properties of type `string` that can be read and written and that carry `XmlElementAttribute`. This stays correct automatically whenever a maintainer adds another property with its attribute. A hand-written list of names would drift from the model, which is the very problem I am fixing.

On top of that list, the class gets four pieces:
- A static `Load` that reads a file, or a stream.
- An overload `Load(path, fallbackPath)` that fills gaps from a default menu file.
- An instance `FillMissingFrom` that copies values from another instance only into empty items, and returns how many it filled.
- `RefreshMissingItems`, which records the XML element names of the items that are still empty.

The result is exposed as `MissingItems`, with an `IsComplete` shortcut. Both carry `[XmlIgnore]` so they never become part of the stored format. A `Save` writes the instance back out.

For missing items I report the element name from the attribute rather than the property name. A translator edits the XML, not the C#. The two happen to match in this file, but the attribute is the authority.

I considered giving every property an English default through a property initializer. That would touch every line of the model and bake one language into code. It would also hide gaps instead of reporting them. Filling from a second menu file keeps all texts in data and keeps the choice of default language with the application. The caller can still see what was filled, because `FillMissingFrom` returns a count and `MissingItems` lists whatever is still empty afterwards.

Reading goes through a `Stream` rather than a `TextReader`. With a stream, the XML reader honours the encoding in the file's declaration. A `StreamReader` would force one encoding, and a language file saved in another encoding could be garbled silently. `Save` also writes to a stream, which gives UTF-8 with a declaration. Null properties are left out as `XmlSerializer` normally leaves them out. A file saved before filling therefore shows its null gaps as missing elements and its empty ones as empty elements rather than inventing content, and a file saved after filling contains every element that either file supplied. The element names, the root name and the shape of the XML do not change, so existing menu files keep loading exactly as before.

The constructor now calls `RefreshMissingItems`. Without that, a fresh `new Menuitems()` would claim `IsComplete` while every text is null, which is a lie. `XmlSerializer` also runs this constructor before it sets any properties, so the list would be stale after deserialization. That is why `Load` refreshes again once the object is populated. The view model's `new Menuitems()` still compiles and still yields an object whose texts are all null, as today. The only difference is that it now knows they are missing.

There are some naming traps inside this class. It has a string property called `DateTime`, so an unqualified `DateTime` in a new member would mean that property, not the system type. It has a property called `Item`, which is the default name of a C# indexer, so adding an indexer for lookup by name would clash. It has `Format`, `Set`, `Copy`, `Delete` and `Clear` as properties. I therefore name the new members `Load`, `Save`, `FillMissingFrom`, `RefreshMissingItems`, `MissingItems` and `IsComplete`, none of which exists already. I call `string.Format`-style helpers and `File`, `Path` and `Attribute` only through their type names.

Several edge cases need a decision.

- Whitespace-only values. I treat only null and empty as missing. Content such as `" "` is kept, because a translator may blank a label on purpose, and text like `SelectedItems` ends in a colon that must survive untouched.
- A fallback that equals the primary file. If `fallbackPath` resolves to the same full path, loading it again is pointless, so I skip it.
- A fallback that does not exist. If the file is missing, or the path is null or empty, `Load(path, fallbackPath)` returns the primary result with `MissingItems` still listing the gaps. A missing default should not stop the application from showing whatever texts it has.
- A primary file that cannot be read. This still throws, as a deserializer does today, so a broken primary file is not disguised.
- Device identifiers. `InstrumentTag` and `SerialNo` are described as needed to process instrument responses. They are ordinary `XmlElement` strings, so they take part in the check and the filling like any other item. A default file that carries them will supply them.

The order in `MissingItems` comes from `GetProperties`. In practice that is declaration order, but the runtime does not promise it. Tests and callers should treat the list as a set.

Example one: a language file lacks `<DisConnectMes2>` entirely. Today the property stays null, and the confirmation shows an empty text. With the new lines, `Load(path)` reports `MissingItems` containing `DisConnectMes2` and `IsComplete` as false. `Load(path, fallbackPath)` then copies the default file's text into the property, `FillMissingFrom` returns 1, and `MissingItems` becomes empty.

Example two: a file contains `<Sec></Sec>` and `<Stop>Stop</Stop>`. Today `Sec` is an empty string and `Stop` is "Stop". With the new lines, `Sec` is reported missing and filled from the fallback, and `Stop` keeps "Stop" even if the fallback holds a different word. Only empty items are ever overwritten.

Tests should pin these behaviours:
- A new instance reports every text element as missing.
- An absent element and an empty element are both reported.
- `FillMissingFrom` never overwrites a non-empty value, and it returns the number of items it filled.
- An item empty in both files stays listed after filling.
- Round-tripping through `Save` and `Load` keeps all values and the element names.
- `MissingItems` and `IsComplete` never appear in the saved XML.
- A non-existent fallback path leaves the primary result intact.

@@ -1,14 +1,52 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Peaks_LightColorApplication.Model
 {
     /// <summary>
     /// メニューファイルモデル
+    /// メニューファイルの読込・保存と、値が無い項目の検出・補完を行う
     /// </summary>
     [XmlRoot("Menuitems")]
     public class Menuitems
     {
+        /// <summary>
+        /// メニューファイルの文字列項目
+        /// (XmlElement属性を持つ、読み書き可能なstringプロパティ)
+        /// </summary>
+        private static readonly PropertyInfo[] textProperties = typeof(Menuitems)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string)
+                && p.CanRead
+                && p.CanWrite
+                && Attribute.IsDefined(p, typeof(XmlElementAttribute)))
+            .ToArray();
+
+        /// <summary>値が無い項目のXML要素名</summary>
+        private readonly List<string> missingItems = new List<string>();
+
+        /// <summary>
+        /// 最後に確認した時点で値が無かった(要素が無い、または空だった)項目のXML要素名
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> MissingItems
+        {
+            get { return missingItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 全ての項目に値があるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return missingItems.Count == 0; }
+        }
+
         /// <summary>機器名(指示の応答を処理するために必要)</summary>
         [XmlElement("InstrumentTag")]
         public string InstrumentTag { get; set; }
@@ -460,7 +498,156 @@
         /// </summary>
         public Menuitems()
         {
-            
+            RefreshMissingItems();
+        }
+
+        /// <summary>
+        /// メニューファイルを読み込む
+        /// </summary>
+        /// <param name="path">メニューファイルのパス</param>
+        /// <returns>読み込んだメニュー項目(値が無い項目はMissingItemsに記録される)</returns>
+        public static Menuitems Load(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("メニューファイルのパスが指定されていません。", "path");
+            }
+
+            using (var stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// ストリームからメニュー項目を読み込む
+        /// (ファイルのXML宣言にある文字コードに従って読み込む)
+        /// </summary>
+        /// <param name="stream">メニューファイルのストリーム</param>
+        /// <returns>読み込んだメニュー項目(値が無い項目はMissingItemsに記録される)</returns>
+        public static Menuitems Load(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            var serializer = new XmlSerializer(typeof(Menuitems));
+            var items = serializer.Deserialize(stream) as Menuitems ?? new Menuitems();
+
+            // デシリアライズ時はコンストラクタの後に値が設定されるため、ここで調べ直す
+            items.RefreshMissingItems();
+            return items;
+        }
+
+        /// <summary>
+        /// メニューファイルを読み込み、値が無い項目を既定のメニューファイルで補完する
+        /// 既定のメニューファイルが無い場合は補完せずに返す
+        /// </summary>
+        /// <param name="path">メニューファイルのパス</param>
+        /// <param name="fallbackPath">既定のメニューファイルのパス</param>
+        /// <returns>補完したメニュー項目(補完できなかった項目はMissingItemsに残る)</returns>
+        public static Menuitems Load(string path, string fallbackPath)
+        {
+            var items = Load(path);
+            if (items.IsComplete || string.IsNullOrEmpty(fallbackPath) || !File.Exists(fallbackPath))
+            {
+                return items;
+            }
+
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(fallbackPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return items;
+            }
+
+            items.FillMissingFrom(Load(fallbackPath));
+            return items;
+        }
+
+        /// <summary>
+        /// 値が無い(nullまたは空文字)項目を、指定したメニュー項目の値で補完する
+        /// 値がある項目は上書きしない
+        /// </summary>
+        /// <param name="fallback">補完に使うメニュー項目</param>
+        /// <returns>補完した項目数</returns>
+        public int FillMissingFrom(Menuitems fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            int filled = 0;
+            foreach (var property in textProperties)
+            {
+                var current = (string)property.GetValue(this, null);
+                if (!string.IsNullOrEmpty(current))
+                {
+                    continue;
+                }
+
+                var value = (string)property.GetValue(fallback, null);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                property.SetValue(this, value, null);
+                filled++;
+            }
+
+            RefreshMissingItems();
+            return filled;
+        }
+
+        /// <summary>
+        /// 値が無い(nullまたは空文字)項目のXML要素名を調べ直し、MissingItemsを更新する
+        /// </summary>
+        public void RefreshMissingItems()
+        {
+            missingItems.Clear();
+            foreach (var property in textProperties)
+            {
+                if (string.IsNullOrEmpty((string)property.GetValue(this, null)))
+                {
+                    missingItems.Add(GetElementName(property));
+                }
+            }
+        }
+
+        /// <summary>
+        /// メニューファイルとして保存する
+        /// (値が無い項目は要素として出力されない)
+        /// </summary>
+        /// <param name="path">保存先のパス</param>
+        public void Save(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("メニューファイルのパスが指定されていません。", "path");
+            }
+
+            var serializer = new XmlSerializer(typeof(Menuitems));
+            using (var stream = File.Create(path))
+            {
+                serializer.Serialize(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// プロパティに対応するXML要素名を取得する
+        /// </summary>
+        /// <param name="property">対象のプロパティ</param>
+        /// <returns>XmlElement属性の要素名(未指定の場合はプロパティ名)</returns>
+        private static string GetElementName(PropertyInfo property)
+        {
+            var attribute = (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.ElementName))
+            {
+                return property.Name;
+            }
+
+            return attribute.ElementName;
         }
     }
 }
